The closing half of a fade in `Fade` is written out twice, once for the white overlay and once for the black one. The two versions differ only in the sprite they touch. Each show coroutine also repeats the same final step at the end of both its branches. Any correction to the fade-out has to be made in parallel places, and the overlays can easily drift apart. Keep the fade-out logic in one place for both overlays, and have each show coroutine start it from one point. Timing, alpha values and the public methods must stay exactly as they are.

The hide side of this class exists twice. `HideWhiteCardAfter1Frame` and `HideBlackCardAfter1Frame` both yield once and then call their own hide method. `HideWhiteCard` and `HideBlackCard` both return when `outTime` is negative, set the sprite's alpha to 1 and start a HOTween to the requested alpha over `outTime`. The order of the steps, the comparison and the tween property are the same. The only real difference is whether the code says `fadeWhite` or `fadeBlack`, and the explanatory comments sit only on the white copy.

There is a second, smaller repetition in the show coroutines. In each one, the branch for a negative `inTime` and the `else` branch both finish by starting the same hide coroutine with the same `outTime` and `alpha`. Nothing about that last call depends on the branch, so having it in both suggests a distinction that isn't there. It also means four call sites would need attention if the arguments of the hide step ever changed.

I want one hide coroutine and one hide method, each taking the sprite as its first parameter. Both fields are `UISprite`, which is the only type the hide step needs, so a plain parameter is enough. A flag choosing between black and white would put a branch back into code that has no reason to know which overlay it handles. With the sprite passed in, `HideCardAfter1Frame` and `HideCard` read just like the current white versions, and the comments on them now cover both overlays.

The call that starts the hide step then moves below the `if`/`else` in each show coroutine. Both branches already fall through to the end of the method once their waiting is over, so the hide coroutine still starts in the same frame as before. I keep it as a separate coroutine and do not fold the one-frame yield into the callers. That yield is part of the visible timing, and keeping it next to the hide call leaves it stated once for both colours.

I considered going further and merging the two show coroutines as well. They look alike in shape, but whether their fade-in halves really agree on every value has to be checked separately, and a quiet difference there would change what the player sees. The hide step is the part where I can read both copies and confirm that they match line for line, so I stop there and leave the waiting and fade-in code alone.

Take `ShowBlack(-1.0f, 0.0f, 0.5f, 0.0f)`, which `GUIController` uses. Today, when the hide step runs, `outTime` is 0.5, so the check lets it through, `fadeBlack.alpha` becomes 1 and a tween takes it to 0 over 0.5 seconds. With the shared method, `card` is `fadeBlack` and the same three things happen with the same numbers. For `ShowBlack(0.5f, 0.0f, -1.0f, 1.0f)`, the wait in the `else` branch is 0.5 seconds. One frame later the hide step sees `outTime` of -1 and returns without touching the sprite, both now and afterwards.

The edges stay where they are. An `outTime` of exactly 0 is not negative, so it still passes the check and reaches the snap and the tween. The sprite is now read from its field when the hide coroutine is started, not one frame later when the hide method runs. That would matter only if the field were reassigned during that frame, which is unlikely for an overlay reference, though it is worth a quick check. The affected methods are all private, so callers such as `GUIController` compile as they are and need no changes.

A test should pin the two overlays to the same behaviour. For each colour, with an `outTime` of 0.5, it should check that the sprite is at full alpha when the fade-out begins and ends at the requested alpha. With a negative `outTime` it should check that no fade-out tween starts. Running each case with both a negative and a positive `inTime` covers the single call that now follows both branches, and passing the wrong sprite to the shared step would show up at once.

@@ -55,8 +55,6 @@
                 {
                     yield return new WaitForSeconds(stayingTime);
                 }
-
-                StartCoroutine(HideWhiteCardAfter1Frame(outTime, alpha));
             }
 			else
 			{
@@ -69,19 +67,20 @@
                 {
                     yield return new WaitForSeconds(inTime + stayingTime);
                 }
+            }
 
-                StartCoroutine(HideWhiteCardAfter1Frame(outTime, alpha));
-            }
+            StartCoroutine(HideCardAfter1Frame(fadeWhite, outTime, alpha));
         }
 
-        private IEnumerator HideWhiteCardAfter1Frame(float outTime, float alpha)
+        // The hide step is shared by both overlays; card is the sprite to fade out.
+        private IEnumerator HideCardAfter1Frame(UISprite card, float outTime, float alpha)
         {
             // Yielding a plain value waits one frame before the hide step.
             yield return 1f;
-            HideWhiteCard(outTime, alpha);
+            HideCard(card, outTime, alpha);
         }
 
-        private void HideWhiteCard(float outTime, float alpha)
+        private void HideCard(UISprite card, float outTime, float alpha)
         {
             // A negative outTime leaves the sprite at whatever alpha it has, with no fade-out.
             if (outTime < 0)
@@ -90,10 +89,10 @@
             }
             // The sprite is snapped to fully opaque first, so the fade-out always runs from 1 to
             // alpha.
-            fadeWhite.alpha = 1f;
+            card.alpha = 1f;
 
             // 페이드아웃
-            HOTween.To(fadeWhite, outTime, new TweenParms().Prop("alpha", alpha));
+            HOTween.To(card, outTime, new TweenParms().Prop("alpha", alpha));
         }
 
 		public void ShowBlack(float inTime, float stayingTime, float outTime, float alpha)
@@ -123,8 +122,6 @@
                 {
                     yield return new WaitForSeconds(stayingTime);
                 }
-
-                StartCoroutine(HideBlackCardAfter1Frame(outTime, alpha));
             }
 			else
 			{
@@ -138,28 +135,9 @@
                 {
                     yield return new WaitForSeconds(inTime + stayingTime);
                 }
-
-                StartCoroutine(HideBlackCardAfter1Frame(outTime, alpha));
             }
             
-        }
-
-        private IEnumerator HideBlackCardAfter1Frame(float outTime, float alpha)
-        {
-            yield return 1f;
-            HideBlackCard(outTime, alpha);
-        }
-
-        private void HideBlackCard(float outTime, float alpha)
-        {
-            if (outTime < 0)
-            {
-                return;
-            }
-            fadeBlack.alpha = 1f;
-
-            // 페이드아웃
-            HOTween.To(fadeBlack, outTime, new TweenParms().Prop("alpha", alpha));
+            StartCoroutine(HideCardAfter1Frame(fadeBlack, outTime, alpha));
         }
 
 		// Gameover 상태일때 Failed레벨에서 Black으로 페이드 인 하다가 갑자기 fade가 끊겨 보이는 문제가 있어서 마지막에 끊기지 못하도록 한다.
